When something goes wrong, the test driver leaves state behind for the tests that follow.

- **Failed start:** if creating the game, running its first frame or attaching the pad throws, the half-started game is never disposed. A `using` block never receives a driver whose constructor failed.
- **`Press` failure:** if a frame throws while a button is held, the button stays down on the shared pad.
- **`Dispose` failure:** if the game fails to shut down, the temporary save folder is never removed.
- **Stale variable:** after every run, the data-home variable still points at a deleted folder.

Each driver should clean up after itself in all these cases, so that one failure doesn't cascade into others.

The driver sets up a lot of process-wide state, and its cleanup only works when nothing fails. The constructor first makes a temporary folder and points `XDG_DATA_HOME` at it. It then creates `Game1`, runs one frame and attaches the virtual pad. `Dispose` calls `Game.Dispose()` and then deletes the folder. Tests wrap the driver in `using (GameDriver driver = new GameDriver())`, so `Dispose` is their only cleanup hook.

Take the failed start first. If `new Game1()`, the first `RunOneFrame` or `VirtualPad.Attach()` throws, the constructor never returns and the `using` block has no object to dispose. The game may already have opened a window, started SDL and the sound system. Nothing shuts those down. The next test then builds its own game on top of that, which is exactly what the constructor's sound-reset comments are trying to avoid. The driver has to clean up after itself in that case, and then let the original exception through.

I'll wrap the game creation, the first frame and the pad attachment in a try. On failure it calls `Dispose` and rethrows. A half-started game may itself throw while being disposed, and that second error must not replace the first, because the first is what the test author needs to see. So the call to `Dispose` inside the catch gets its own empty catch before the bare `throw`.

I'm keeping the sound-system reflection and the `GC.Collect` outside that try. Those steps run before any game exists, so there is nothing to shut down if they fail. Only the temporary folder would be left behind, and wrapping that part too would mean re-indenting the whole constructor for little gain.

Because `Dispose` can now run when the constructor failed, `Game` may still be null. That happens when `Game1`'s own constructor threw, since the readonly field is never assigned. `Dispose` therefore has to check for null before calling `Game.Dispose()`.

`Dispose` has a second weakness. If `Game.Dispose()` throws, the folder deletion never runs. I'll put the game's shutdown in a try and the folder cleanup in the matching finally. That also fixes the comment's promise, "a folder that cannot be deleted is left behind rather than failing the test". Today only `IOException` is caught, but `Directory.Delete` reports permission problems as `UnauthorizedAccessException`, and that still fails the test. Catching both makes the code match what the comment says.

`XDG_DATA_HOME` is set with `Environment.SetEnvironmentVariable` and never put back. Suppose a test process starts with the variable unset. After the first driver is disposed, the variable names `blow-tests-<guid>` under the temp path, and that folder has just been deleted. Each new driver overwrites the value, so driver tests mostly survive. But any code that runs afterwards in the same process and reads the variable gets a folder that no longer exists.

I'll remember the previous value in a private readonly field before overwriting it, and restore it in the finally of `Dispose`. If the variable was unset, the stored value is null, and passing null to `SetEnvironmentVariable` removes the variable again. With the fix, the same process ends with the variable unset, as it began. The restore runs after the game is disposed, so the game never sees its save location change while it is still alive.

`Press` sets the button down, runs three frames, releases it, and runs three more. If one of the first three frames throws, the release is skipped. The pad is a static class shared by every driver, so the button probably stays held for whatever runs next on that pad. A later test could start with, say, `VirtualPad.X` already pressed and see a spurious input.

Putting the release in a finally around the first three frames fixes that. The second `Frames(3)` stays outside it, because the release has already happened by then. When nothing throws, the sequence is unchanged: three frames down, three frames up.

None of this changes what callers see when things go well. `Get`, `Set`, `Call`, `Until`, `ToTitle`, `State` and `Menu` are untouched, and the constructor still ends with the pad attached after the first frame. Exceptions from a failed start reach the test exactly as before, just with the cleanup done first.

A test could check these points:
- `XDG_DATA_HOME` is unchanged after a driver is created and disposed.
- `SaveFolder` no longer exists after disposal.
- A `Press` whose frame is made to throw leaves the button released.

@@ -13,6 +13,8 @@
     {
         public readonly Game1 Game;
         public readonly string SaveFolder;
+        // XDG_DATA_HOME as it stood before this driver pointed it at SaveFolder; Dispose puts it back
+        readonly string PreviousDataHome;
         /// <summary>
         /// Frame calls this private SDL event loop before each RunOneFrame, so SDL events such as
         /// the virtual pad's reach the game.
@@ -27,7 +29,9 @@
             SaveFolder = Path.Combine(Path.GetTempPath(), "blow-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(SaveFolder);
             // Set before Game1 is created, so the game's saves land in SaveFolder; SaveTests reads
-            // them under BlowSave there.
+            // them under BlowSave there. Dispose restores the old value, so the variable does not
+            // go on naming a deleted folder once this driver is gone.
+            PreviousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", SaveFolder);
             // Trial mode and the signed-in gamer are static and tests change them, so every driver
             // resets them.
@@ -44,14 +48,25 @@
             // exists, not later in this game's, where those numbers name its own sources
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            Game = new Game1();
-            // Keeps each RunOneFrame from holding to a fixed step, so a frame runs as soon as it
-            // is asked for.
-            Game.IsFixedTimeStep = false;
-            Game.RunOneFrame();
-            // The pad can only attach once the game has started SDL, so it must follow the first
-            // frame.
-            VirtualPad.Attach();
+            try
+            {
+                Game = new Game1();
+                // Keeps each RunOneFrame from holding to a fixed step, so a frame runs as soon as it
+                // is asked for.
+                Game.IsFixedTimeStep = false;
+                Game.RunOneFrame();
+                // The pad can only attach once the game has started SDL, so it must follow the first
+                // frame.
+                VirtualPad.Attach();
+            }
+            catch
+            {
+                // A test's using block never gets the driver when the constructor throws, so the
+                // half-started game is shut down here; a failure while doing so must not hide the
+                // one that brought us here.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         public void Frame()
@@ -78,8 +93,16 @@
         {
             VirtualPad.Button(button, true);
             // Three frames down, then three up, give the game both a press and a release to see.
-            Frames(3);
-            VirtualPad.Button(button, false);
+            // The release sits in a finally, so a frame that throws does not leave the button held
+            // on the pad for whatever runs next.
+            try
+            {
+                Frames(3);
+            }
+            finally
+            {
+                VirtualPad.Button(button, false);
+            }
             Frames(3);
         }
 
@@ -123,9 +146,19 @@
 
         public void Dispose()
         {
-            Game.Dispose();
-            // A folder that cannot be deleted is left behind rather than failing the test.
-            try { Directory.Delete(SaveFolder, true); } catch (IOException) { }
+            try
+            {
+                // Game is null when Game1 itself failed to be created in the constructor.
+                if (Game != null) Game.Dispose();
+            }
+            finally
+            {
+                // The variable and the folder are put right even when the game fails to shut down.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", PreviousDataHome);
+                // A folder that cannot be deleted is left behind rather than failing the test,
+                // whether it is in use or access to it is refused.
+                try { Directory.Delete(SaveFolder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
